The left-side grinding wheel outline always contains true arcs: the undercut arc of the corner, radius and facette edges, and the rounding of a radius edge. A consumer that can only work with straight segments has to break those arcs up itself, and must know which way the outline runs through each one.

Let the left-side builder deliver these arcs as short straight lines on request, with the caller deciding how far the result may stray from the real arc. The lines of each arc should follow the outline's direction. Unless someone asks for this, the outline must stay exactly as it is today.

The builder turns each curved part of the profile into a single `Arc`. That happens in four places: the undercut arc of the corner, radius and facette edges, and the rounding from `pnt1` to `pnt0` of a radius edge. Each place builds its own `Axis` with direction (0, 0, 1) and adds the arc to `frameCurves` directly. There is no setting that influences this, so a consumer limited to straight segments gets curves it cannot use as they are.

Splitting the arcs afterwards is awkward for such a consumer because the direction differs between them. In a radius edge the line from `UpperLeftAxisPoint` arrives at `pnt5`, yet the undercut arc is given as `pnt4` to `pnt5`, against the tracing direction. The rounding is given as `pnt1` to `pnt0`, with it. The builder knows which case it is dealing with, so it is the right place to produce the segments in the correct order.

I put the option on the builder as a property, `MaxArcDeviation`, with zero as the default. An extra parameter on the three public methods would also work for ordinary calls, but every caller in between would have to pass it along. The factory hands the left and right edge builders to `GrindingWheelFrameBuilder`, so a property can be set on the left builder without touching that constructor call. If the same builder instance serves several frames, the setting applies to all of them, which is probably what someone wanting straight lines expects.

I prefer a permitted deviation to a fixed number of segments. A fixed count is too coarse for a large edge radius and wasteful for a tiny undercut, while a distance means the same thing for both. For radius r and deviation d, the largest angle one chord may cover is 2·acos(1 − d/r). The number of chords is the sweep divided by that angle, rounded up, so the real deviation is at most the requested one.

Take a corner undercut with `pnt4` at (10, 5), `Undercut.Deep` 2 and `pnt3` at (12, 3). The centre is (10, 3), and today the result is one arc of radius 2 from `pnt3` to `pnt4`. With a deviation of 0.1 the largest step is about 0.635 radians and the sweep is a quarter turn, which gives three lines. They run from (10, 5) through about (11, 4.732) and (11.732, 4) to (12, 3), and stay within about 0.068 of the arc. With the property left at zero, the same arc as today is added.

The rounding shows why the angles need care. With `edgeRadius.Radius` 1.5, `pnt1` at (4, 1.5) and `pnt0` at (5.5, 0), the centre is (5.5, 1.5). `Math.Atan2` gives π for the start and −π/2 for the end, a raw difference of −3π/2 that would go the long way round. Bringing it back by a full turn gives the wanted quarter turn. A deviation of 0.1 then produces three lines by way of roughly (4.201, 0.75) and (4.75, 0.201). I rely on the profile arcs staying below a half turn, which fits the way the centres are placed but should be checked for steep wheel angles.

Extreme settings must not break the calculation. A deviation larger than the radius would take the argument of acos below zero and eventually out of its range, so I clamp it at zero; a quarter arc then becomes one chord. A deviation at or below `Tolerance`, including a negative one, keeps true arcs, which also prevents a vanishing step and an absurd number of lines. If `Undercut.Deep` is zero, both ends coincide with the centre, the sweep is zero and only the final line remains. That one goes through `AddLineIfLengthAboveTolerance`, so it should disappear instead of ending up as a zero-length line.

The last chord always ends on the point the profile already uses, not on one recomputed from sine and cosine. The neighbouring line therefore meets it exactly. The four places share one private method, `AddArcOrChords`, so the choice between arc and lines is made once. Its `tracedFromEnd` flag says whether the outline passes the arc backwards: true for the three undercuts, false for the rounding. In the arc branch the flag has no effect, and the axis, radius and point order are those used now.

This covers the left side only. Anyone who needs a whole wheel made of lines still has to deal with the right-side builder, which probably deserves the same option next. The opening comment speaks of lines and arcs, so I qualify it for the case where the option is set.

Tests should first pin the default: the same single arc for each of the four cases, with unchanged end points. With a deviation set, they should check that no `Arc` is returned, that consecutive chords share their points, that the first and last points equal the profile points, and that each chord's midpoint lies within the requested distance of the arc. The rounding deserves its own case because of the wrap at π, and so does a deviation larger than the radius.

@@ -1,6 +1,7 @@
 /*
  * Builds the left-side outline of a grinding wheel edge in the plane at a given z, as a list of
- * lines and arcs, for three edge kinds: corner, radius and facette. Each public method first gets
+ * lines and arcs (lines only when MaxArcDeviation is set), for three edge kinds: corner, radius
+ * and facette. Each public method first gets
  * its reference points pnt0…pnt5 from a base-class helper, anchored at
  * builderData.XValueLeftCorner. Local functions then append curves that trace the profile from
  * builderData.UpperLeftAxisPoint through any undercut and bevel to the corner, radius or facette
@@ -21,6 +22,49 @@
 {
     public class GrindingWheelEdgeFrameBuilderLeft : GrindingWheelEdgeFrameBuilder
     {
+        /// <summary>
+        /// Largest distance allowed between an arc and the straight lines that replace it.
+        /// Values up to the tolerance, including the default 0, keep true arcs.
+        /// </summary>
+        public double MaxArcDeviation { get; set; }
+
+        // tracedFromEnd tells that the outline passes the arc from arcEnd to arcStart. It only
+        // matters for the lines, which are added in tracing order.
+        private void AddArcOrChords(List<ICurve> frameCurves, Point centre, double zCoordinate,
+            double radius, Point arcStart, Point arcEnd, bool tracedFromEnd)
+        {
+            if (MaxArcDeviation <= Tolerance)
+            {
+                var axis = new Axis(centre, new Vector(0, 0, 1));
+                frameCurves.Add(new Arc(axis, radius, arcStart, arcEnd));
+                return;
+            }
+
+            var first = tracedFromEnd ? arcEnd : arcStart;
+            var last = tracedFromEnd ? arcStart : arcEnd;
+            var startAngle = Math.Atan2(first.Y - centre.Y, first.X - centre.X);
+            var sweep = Math.Atan2(last.Y - centre.Y, last.X - centre.X) - startAngle;
+            // The profile arcs stay below a half turn, so the shorter way round is the right one.
+            if (Math.Abs(sweep) > Math.PI)
+            {
+                sweep -= Math.Sign(sweep) * 2 * Math.PI;
+            }
+
+            var maxStep = 2 * Math.Acos(Math.Max(0, 1 - MaxArcDeviation / radius));
+            var count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / maxStep));
+            var previous = first;
+            for (var i = 1; i < count; i++)
+            {
+                var angle = startAngle + sweep * i / count;
+                var next = new Point(centre.X + radius * Math.Cos(angle),
+                    centre.Y + radius * Math.Sin(angle), zCoordinate);
+                frameCurves.Add(new Line(previous, next));
+                previous = next;
+            }
+
+            AddLineIfLengthAboveTolerance(frameCurves, previous, last);
+        }
+
         public List<ICurve> GetCornerEdge(EdgeCorner edgeCorner, double zCoordinate,
             GrindingWheelFrameBuilderData builderData)
         {
@@ -68,11 +112,9 @@
                 // The centre sits Undercut.Deep below pnt4 and the radius equals Deep, so the arc
                 // passes through pnt4. For example, with pnt4 at (10, 5) and Deep 2, the centre is
                 // (10, 3).
-                frameCurves.Add(new Arc(
-                    new Axis(new Point(pnt4.X, pnt4.Y - edgeCorner.Undercut.Deep,
-                            zCoordinate),
-                        new Vector(0, 0, 1)),
-                    edgeCorner.Undercut.Deep, pnt3, pnt4));
+                var centre = new Point(pnt4.X, pnt4.Y - edgeCorner.Undercut.Deep, zCoordinate);
+                AddArcOrChords(frameCurves, centre, zCoordinate, edgeCorner.Undercut.Deep,
+                    pnt3, pnt4, tracedFromEnd: true);
             }
 
             void AddBevel()
@@ -135,9 +177,9 @@
                 // Same undercut shape as in the corner case: a line down to pnt5, an arc of radius
                 // Undercut.Deep centred below pnt5, then lines back through pnt3 and pnt2.
                 frameCurves.Add(new Line(builderData.UpperLeftAxisPoint, pnt5));
-                var axis = new Axis(new Point(pnt5.X, pnt5.Y - edgeRadius.Undercut.Deep,
-                    zCoordinate), new Vector(0, 0, 1));
-                frameCurves.Add(new Arc(axis, edgeRadius.Undercut.Deep, pnt4, pnt5));
+                var centre = new Point(pnt5.X, pnt5.Y - edgeRadius.Undercut.Deep, zCoordinate);
+                AddArcOrChords(frameCurves, centre, zCoordinate, edgeRadius.Undercut.Deep,
+                    pnt4, pnt5, tracedFromEnd: true);
                 AddLineIfLengthAboveTolerance(frameCurves,pnt4,pnt3);
                 frameCurves.Add(new Line(pnt3, pnt2));
                 if (edgeRadius.Bevel > 0)
@@ -154,9 +196,9 @@
                 {
                     // The centre lies Radius to the right of pnt1, so the arc from pnt1 to pnt0
                     // has that radius.
-                    var axis = new Axis(new Point(pnt1.X + edgeRadius.Radius, pnt1.Y, zCoordinate),
-                        new Vector(0, 0, 1));
-                    frameCurves.Add(new Arc(axis, edgeRadius.Radius, pnt1, pnt0));
+                    var centre = new Point(pnt1.X + edgeRadius.Radius, pnt1.Y, zCoordinate);
+                    AddArcOrChords(frameCurves, centre, zCoordinate, edgeRadius.Radius,
+                        pnt1, pnt0, tracedFromEnd: false);
                 }
             }
         }
@@ -192,9 +234,9 @@
             void AddUnderCut()
             {
                 frameCurves.Add(new Line(builderData.UpperLeftAxisPoint, pnt5));
-                var axis = new Axis(new Point(pnt5.X, pnt5.Y - edgeFacette.Undercut.Deep,
-                    zCoordinate), new Vector(0, 0, 1));
-                frameCurves.Add(new Arc(axis, edgeFacette.Undercut.Deep, pnt4, pnt5));
+                var centre = new Point(pnt5.X, pnt5.Y - edgeFacette.Undercut.Deep, zCoordinate);
+                AddArcOrChords(frameCurves, centre, zCoordinate, edgeFacette.Undercut.Deep,
+                    pnt4, pnt5, tracedFromEnd: true);
                 AddLineIfLengthAboveTolerance(frameCurves,pnt4,pnt3);
                 frameCurves.Add(new Line(pnt3, pnt2));
                 if (edgeFacette.Bevel > 0)
